The pairing between CropParameters.CropPrecision and the native ScanState values is written out twice, once in each conversion switch. Each switch lists all four pairs in its own order with its own fall-through handling. Adding a precision or correcting a pair means changing both switches the same way, and nothing warns if one is missed, so reading and writing could quietly disagree. I want the pairing stated once and used by both conversions. Every existing value must convert exactly as today, and unmatched values must keep their current fallbacks: NORMAL when reading and a zeroed Precision when writing.

Today CropParameters converts precision in two places. The internal constructor switches on info.Precision: its default branch returns without assigning, and the cases map Low, Normal, High and VeryHigh to LOW, NORMAL, HIGHT and VERYHIGHT. ToNative switches on cropPrecision and maps the same four pairs the other way, listing them in a different order (NORMAL first), and leaves Precision at its default when nothing matches. The data is one table of four pairs, but it is written down twice. The two copies are held together only by care.

The weakness is that the two directions can drift apart. If someone adds a fifth precision to one switch and forgets the other, or mistypes a pair in one, a value read from the device no longer writes back to the same value. The compiler does not notice, because each switch is valid by itself. With both directions read from one pairing, a round trip cannot disagree with itself.

I plan to keep two private static readonly arrays in the class, publicPrecisions and nativePrecisions. Entry i of each belongs with entry i of the other. The constructor looks for info.Precision in nativePrecisions and takes the matching publicPrecisions entry. ToNative does the reverse search and writes the nativePrecisions entry. I am using parallel arrays instead of tuples or a dictionary because the file uses nothing newer than plain arrays and enums, and a loop over four entries costs nothing. A pair of Dictionary instances would state the mapping twice again, which is the thing I want to remove. A small struct per entry would add a type just to hold two fields. Casting between the enums is not an option either. The enum's doc comment says the public numbers are public values only, and the native numbering is probably different, so the pairing has to stay by name.

The lookup is only sound if the entries in each array are distinct. For nativePrecisions this is already guaranteed by the current code: a switch with four case labels on Low, Normal, High and VeryHigh only compiles if those constants differ. The public values are 0 through 3 in the enum itself. So each search finds at most one index and the first match is the only match.

The fallbacks must stay as they are. In the constructor the loop returns on a match and otherwise reaches the end without assigning, so cropPrecision keeps the field's zero value, NORMAL, just as the old default branch did. The doc comment above the constructor mentions the default branch, so I am rewording it to say no entry is found. In ToNative the loop breaks on a match, and if nothing matches, native.Precision keeps the value it got from default(...). The inline comment there talks about matching no case, so it needs the same rewording. The enum's summary says values are matched in "the two switches", which will be false once the switches are gone. I am pointing it at the pairing instead.

Two examples. With info.Precision set to ScanState.High, the present constructor takes the High case and sets cropPrecision to HIGHT. The new one finds High at index 2 of nativePrecisions and takes publicPrecisions[2], which is HIGHT. With cropPrecision set to (CropPrecision)7, the present ToNative matches no case and Precision stays at the zeroed default. The new one finds 7 in no entry of publicPrecisions and leaves Precision zeroed as well. bCropThreshold and CropThreshold are copied just as before.

Nothing outside the class changes. The public fields, the enum names and numbers, the two internal members used for device reads and writes, and the default constructor all keep their signatures and results. The form code that sets cropPrecision to each named value and then hands the object to SetCropParameters gets the same native Precision it gets now. ScannerUltrasonicParameters has no mapping logic, so I am leaving it alone.

A test should pin the round trip for all four values in both directions. For each CropPrecision, ToNative followed by the internal constructor should give the same value back. For each of the four ScanState values, the reverse trip should also return the same value. It should also check the two fallbacks: an out-of-range CropPrecision leaves Precision at its default, and a ScanState outside the four named ones produces NORMAL.

@@ -9,6 +9,20 @@
     public class CropParameters {
         public byte bCropThreshold;
         public CropParameters.CropPrecision cropPrecision;
+        // The single pairing of public precisions with native scan states: entry i of one array
+        // belongs with entry i of the other, and both conversions read it.
+        private static readonly CropParameters.CropPrecision[] publicPrecisions = {
+            CropParameters.CropPrecision.LOW,
+            CropParameters.CropPrecision.NORMAL,
+            CropParameters.CropPrecision.HIGHT,
+            CropParameters.CropPrecision.VERYHIGHT,
+        };
+        private static readonly App.Dithering.ScannerHelpers.ScanState[] nativePrecisions = {
+            App.Dithering.ScannerHelpers.ScanState.Low,
+            App.Dithering.ScannerHelpers.ScanState.Normal,
+            App.Dithering.ScannerHelpers.ScanState.High,
+            App.Dithering.ScannerHelpers.ScanState.VeryHigh,
+        };
         /// <summary>
         /// 127 is the default crop threshold; being a byte, the field takes any value from 0 to
         /// 255.
@@ -18,26 +32,16 @@
             cropPrecision = CropParameters.CropPrecision.NORMAL;
         }
         /// <summary>
-        /// An unmatched Precision hits the default branch and never assigns cropPrecision, which
-        /// then keeps the enum's zero value, NORMAL.
+        /// An unmatched Precision finds no entry in the pairing and never assigns cropPrecision,
+        /// which then keeps the enum's zero value, NORMAL.
         /// </summary>
         internal CropParameters(App.Dithering.ScannerHelpers.ScanDeviceInfo info) {
             bCropThreshold = info.CropThreshold;
-            switch (info.Precision) {
-            default:
-                return;
-            case App.Dithering.ScannerHelpers.ScanState.Low:
-                cropPrecision = CropParameters.CropPrecision.LOW;
-                return;
-            case App.Dithering.ScannerHelpers.ScanState.Normal:
-                cropPrecision = CropParameters.CropPrecision.NORMAL;
-                return;
-            case App.Dithering.ScannerHelpers.ScanState.High:
-                cropPrecision = CropParameters.CropPrecision.HIGHT;
-                return;
-            case App.Dithering.ScannerHelpers.ScanState.VeryHigh:
-                cropPrecision = CropParameters.CropPrecision.VERYHIGHT;
-                return;
+            for (int i = 0; i < nativePrecisions.Length; i++) {
+                if (nativePrecisions[i] == info.Precision) {
+                    cropPrecision = publicPrecisions[i];
+                    return;
+                }
             }
         }
         internal App.Dithering.ScannerHelpers.ScanDeviceInfo ToNative() {
@@ -45,27 +49,19 @@
             // CropThreshold and Precision.
             App.Dithering.ScannerHelpers.ScanDeviceInfo native = default(App.Dithering.ScannerHelpers.ScanDeviceInfo);
             native.CropThreshold = bCropThreshold;
-            // A cropPrecision outside the four named values matches no case, so Precision keeps
-            // its default.
-            switch (cropPrecision) {
-            case CropParameters.CropPrecision.NORMAL:
-                native.Precision = App.Dithering.ScannerHelpers.ScanState.Normal;
-                break;
-            case CropParameters.CropPrecision.LOW:
-                native.Precision = App.Dithering.ScannerHelpers.ScanState.Low;
-                break;
-            case CropParameters.CropPrecision.HIGHT:
-                native.Precision = App.Dithering.ScannerHelpers.ScanState.High;
-                break;
-            case CropParameters.CropPrecision.VERYHIGHT:
-                native.Precision = App.Dithering.ScannerHelpers.ScanState.VeryHigh;
-                break;
+            // A cropPrecision outside the four named values finds no entry in the pairing, so
+            // Precision keeps its default.
+            for (int i = 0; i < publicPrecisions.Length; i++) {
+                if (publicPrecisions[i] == cropPrecision) {
+                    native.Precision = nativePrecisions[i];
+                    break;
+                }
             }
             return native;
         }
         /// <summary>
         /// These numbers are the public values only; the native ScanState values are matched by
-        /// name in the two switches, not by casting.
+        /// name through the publicPrecisions and nativePrecisions pairing, not by casting.
         /// </summary>
         public enum CropPrecision : int {
             NORMAL = 0,
